When the airport data file is loaded, some of what the user typed is quietly ignored. A row whose airport cell matches no airport leaves only a line in the log, and a SID/STAR flag such as "no" or "1" is dropped without any trace. The calling program has no way to tell the user which rows need correcting. After each successful load it should be possible to ask the adapter which cells were ignored, why, in which record and under which column header. The loaded airport data, the accepted flag spellings and the existing warning must stay as they are.

The loader is lenient about two kinds of cell, and in both cases the leniency is invisible to the code that uses the result. If the airport cell is not blank but matches no airport, the else branch writes a warning through s_log and moves on. If the SID/STAR flag is neither something bool.TryParse accepts nor a trimmed "y", the two-step if in LoadInfo falls through and nothing happens at all, not even a warning.

The second case is the nastier one. Someone who writes "y" for yes will naturally write "n" or "no" for the opposite, and those cells do nothing: ShouldUseSIDSTARInATC keeps whatever value the entity starts with. That may happen to be what the user wants, or it may not, and there is no sign either way that the cell was disregarded.

I want the adapter to remember what it ignored and hand that out on request. The manager that builds this adapter holds the concrete type and subscribes to its DataChanged event, so it is a natural place to pick the information up later. A public method on the class is enough for that. I leave the adapter's interface alone, because extending it would oblige any other implementer to follow, and this need belongs to the CSV file only.

One tempting alternative is to accept more spellings, so that "no" and "1" simply work. That changes what existing files load as: a "1" that is inert today would suddenly switch the flag on for its airports. It also doesn't solve the general problem, since there is always another spelling or a typo. Reporting the cell keeps every loaded value as it is and lets the user decide. Throwing for such cells is worse still, because a single odd cell would then cost the whole load.

Each reported issue carries four things: a kind, the record number, the column header and the cell text. The kind is an enum rather than a finished sentence, so a caller can phrase or translate its own message. The object has only getters, so sharing the entries between callers is harmless, and the accessor copies the list in the same way that GetAdditionalAirportInformation copies its own.

For the position I use the reader's CurrentRecordIndex plus one, since the index is zero-based. That makes the first row below the header record 1. It is a record number and not a line number: the reader probably skips empty lines by default, and a quoted cell may span several lines. The property comment says so, and a caller that wants to point into a spreadsheet has to bear it in mind.

There is a trap in where the flag gets checked. LoadInfo runs once for every airport a row yields, so recording the issue inside it would report the same cell several times for a row that covers several airports. I therefore check the flag in the loading loop, after the foreach, where it happens once per row. Doing it after the airports are filled also means that any failure while reading the row's cells still surfaces first from LoadInfo, as it does now.

Checking in one place and assigning in another creates a different risk, namely that the two drift apart about what counts as a valid flag. To prevent that I move the rule into one small helper, TryParseSidStarFlag, and both places call it. It tries bool.TryParse first, then compares the trimmed, lower-cased text with "y". When it returns false, LoadInfo assigns nothing, which is exactly the present outcome.

Take a row whose airport cell resolves to two airports and whose flag cell holds "no". Under the present lines bool.TryParse fails, the comparison with "y" fails, both entities keep their starting value, and nobody learns about it. Under the new lines both entities come out the same as before, and there is exactly one issue, of kind SidStarFlagNotRecognised, with "no" as its cell text and the header of that column. With " Y " in the cell instead, the flag is set to true both before and after, and no issue is recorded.

Now take a first data row whose airport cell is "XXXX" and matches nothing. Today the log gets "Unable to parse additional airport information with ICAO identifier = XXXX" and the row yields no entry. Afterwards the warning is still written and the row still yields no entry, but there is also an issue of kind AirportNotMatched with record number 1 and cell text "XXXX". I don't check the flag on such a row, because it is applied to nothing and the airport cell is what needs fixing first. A blank airport cell that matches nothing stays silent, as it is today.

The issues have to describe the same load as the data. ReloadData already replaces the list under dataLock, so I fill a fresh issue list during the load and assign it right after the data list, inside the same lock. If the load throws, neither assignment is reached, and the previous data and the previous issues stay together. The accessor takes the same lock, so it cannot observe new data with old issues. Two separate calls can still straddle a reload, which is acceptable for a message to a user.

I pass the issue list into the loader as a parameter instead of letting the loader write to the field directly. Writing to the field would leave a half-filled report behind when a later record fails. Returning a combined result object would also work, but it adds a type purely to carry two lists between two private methods.

The header text comes from GetFieldHeaders at the same index as the cell. That needs the header line to reach index 6; the loader probably enforces a minimum header count before this point, which is worth confirming. The index used by the check must also be the one LoadInfo reads the flag from. A wrong index there would produce misleading reports without disturbing the loaded data, so it deserves a test of its own.

Tests should pin down a file with one unmatched airport and one "no" flag, checking the kind, record number, header and cell text of both issues. A multi-airport row with a bad flag must give one issue, and "true", "FALSE", "y" and a blank flag must give none. A further test should correct the file, reload it and find the report empty, and another should make the reload fail and find the earlier issues still in place. Changing the returned list must not affect the next call.

@@ -22,6 +22,54 @@
 
 namespace SelnoTix.Domain.Airport
 {
+    /// <summary>
+    /// The reason why a cell of the airport data file was ignored.
+    /// </summary>
+    public enum AdditionalAirportInfoLoadIssueKind
+    {
+        /// <summary>
+        /// The airport cell matches no airport, so the whole row was skipped.
+        /// </summary>
+        AirportNotMatched,
+
+        /// <summary>
+        /// The SID/STAR flag is not a known value, so only that cell was ignored.
+        /// </summary>
+        SidStarFlagNotRecognised
+    }
+
+    /// <summary>
+    /// Describes one cell of the airport data file that was ignored during a load.
+    /// </summary>
+    public class AdditionalAirportInfoLoadIssue
+    {
+        public AdditionalAirportInfoLoadIssue(AdditionalAirportInfoLoadIssueKind kind, long recordNumber, string columnHeader, string cellText)
+        {
+            this.Kind = kind;
+            this.RecordNumber = recordNumber;
+            this.ColumnHeader = columnHeader;
+            this.CellText = cellText;
+        }
+
+        public AdditionalAirportInfoLoadIssueKind Kind { get; }
+
+        /// <summary>
+        /// Number of the record below the header line, starting at 1. This is not always the line
+        /// number in the file, because lines skipped by the reader are not counted.
+        /// </summary>
+        public long RecordNumber { get; }
+
+        /// <summary>
+        /// Header of the column that holds the ignored cell.
+        /// </summary>
+        public string ColumnHeader { get; }
+
+        /// <summary>
+        /// Text of the ignored cell as the reader returned it.
+        /// </summary>
+        public string CellText { get; }
+    }
+
     public class MAdditionalAirportInfoCSVAdapter : IMAdditionalAirportInfoCSVAdapter, IMUserDataAdapter
     {
         private static ASLog s_log = ASLogManager.Instance.GetLogger(typeof(MAdditionalAirportInfoCSVAdapter));
@@ -33,6 +81,12 @@
         /// finds null. Each reload replaces the whole list, and the list is never edited in place.
         /// </summary>
         private List<IEAdditionalAirportInfo> additionalAirportInfo = null;
+
+        /// <summary>
+        /// Cells ignored by the load that produced additionalAirportInfo. Both lists are replaced
+        /// together, and this one is never edited in place either.
+        /// </summary>
+        private List<AdditionalAirportInfoLoadIssue> loadIssues = new List<AdditionalAirportInfoLoadIssue>();
 
         private IUser User { get; }
 
@@ -84,6 +138,24 @@
                 return new List<IEAdditionalAirportInfo>(additionalAirportInfo);
             }
         }
+
+        /// <summary>
+        /// Returns the cells that the last successful load ignored, in file order. The list is
+        /// empty when everything in the file was used.
+        /// </summary>
+        public List<AdditionalAirportInfoLoadIssue> GetLoadIssues()
+        {
+            lock (dataLock)
+            {
+                if (additionalAirportInfo == null)
+                {
+                    ReloadData();
+                }
+                // A copy again, so callers cannot change the stored list.
+                return new List<AdditionalAirportInfoLoadIssue>(loadIssues);
+            }
+        }
+
         #region DataHandling
         /// <summary>
         /// Field initializers run before the constructor body, so this lock already exists when the
@@ -95,11 +167,18 @@
         {
             lock (dataLock)
             {
-                additionalAirportInfo = LoadAllAdditionalAirportInformation();
-            }
-        }
-
-        private List<IEAdditionalAirportInfo> LoadAllAdditionalAirportInformation()
+                List<AdditionalAirportInfoLoadIssue> issues = new List<AdditionalAirportInfoLoadIssue>();
+                additionalAirportInfo = LoadAllAdditionalAirportInformation(issues);
+                // Only reached when the load succeeded, so after a failed load the previous data
+                // and the previous issues stay together.
+                loadIssues = issues;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file and adds every ignored cell to the given list.
+        /// </summary>
+        private List<IEAdditionalAirportInfo> LoadAllAdditionalAirportInformation(List<AdditionalAirportInfoLoadIssue> issues)
         {
             List<IEAdditionalAirportInfo> result = new List<IEAdditionalAirportInfo>();
             // hasHeaders is true, so the first line is read as headers, and ';' separates fields.
@@ -133,10 +212,19 @@
                                 additionalAirportInfo.Airport = apt;
                                 result.Add(additionalAirportInfo);
                             }
+                            // Checked here and not in LoadInfo, which runs once per airport and
+                            // would report the same cell several times.
+                            bool flag;
+                            string flagCell = reader[6];
+                            if (!string.IsNullOrWhiteSpace(flagCell) && !TryParseSidStarFlag(flagCell, out flag))
+                            {
+                                issues.Add(CreateLoadIssue(AdditionalAirportInfoLoadIssueKind.SidStarFlagNotRecognised, reader, 6));
+                            }
                         }
                         else if (!string.IsNullOrWhiteSpace(reader[0]))
                         {
                             s_log.WarningFormat("Unable to parse additional airport information with ICAO identifier = {0}", reader[0]);
+                            issues.Add(CreateLoadIssue(AdditionalAirportInfoLoadIssueKind.AirportNotMatched, reader, 0));
                         }
                     }
                 }
@@ -149,6 +237,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes the given cell of the reader's current record.
+        /// </summary>
+        private static AdditionalAirportInfoLoadIssue CreateLoadIssue(AdditionalAirportInfoLoadIssueKind kind, CachedCsvReader reader, int column)
+        {
+            // CurrentRecordIndex is zero-based, the reported number starts at 1.
+            return new AdditionalAirportInfoLoadIssue(kind, reader.CurrentRecordIndex + 1, reader.GetFieldHeaders()[column], reader[column]);
+        }
+
+        /// <summary>
+        /// Reads a SID/STAR flag and returns false when the text is not a known value.
+        /// </summary>
+        private static bool TryParseSidStarFlag(string text, out bool value)
+        {
+            // bool.TryParse accepts "true" or "false" in any case. Otherwise a trimmed "y" in any
+            // case means true, so " Y " gives true, while "no" or "1" is not recognised.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            value = text.Trim().ToLowerInvariant() == "y";
+            return value;
         }
 
         private void LoadInfo(CachedCsvReader reader, EAdditionalAirportInfo additionalAirportInfo)
@@ -188,13 +300,10 @@
                 if (!string.IsNullOrWhiteSpace(shouldUseSidStarInAtcName))
                 {
                     bool value;
-                    // bool.TryParse accepts "true" or "false" in any case. Otherwise a trimmed "y"
-                    // in any case means true, so " Y " gives true, while "no" or "1" leaves the
-                    // value unchanged.
-                    if (bool.TryParse(shouldUseSidStarInAtcName, out value))
+                    // Text that is not recognised leaves the value unchanged. The loading loop
+                    // reports it once per row.
+                    if (TryParseSidStarFlag(shouldUseSidStarInAtcName, out value))
                         additionalAirportInfo.ShouldUseSIDSTARInATC = value;
-                    else if (shouldUseSidStarInAtcName.Trim().ToLowerInvariant() == "y")
-                        additionalAirportInfo.ShouldUseSIDSTARInATC = true;
                 }
 
             }
